The level-failed panel has a skip-cost label that is wired up but never written, so players don't see what skipping costs or whether they can afford it. The modal should let the skip cost be set in the inspector and show it. It should also mark the cost as unaffordable whenever the displayed balance is below it, including right after a coin purchase. A cost of zero must keep today's behaviour.

Two places write the balance today, and both touch only `TextCoinsBalance`. `SetBalance` writes the saved coin count, and `Show` calls it. The `PurchaseEvent` handler writes the saved coins plus the pack's amount. `TextCoinsSkip` is declared next to the balance label, and the scene builder probably binds it to a label called "Cost". Nothing in the class ever sets its text or colour. So the skip groups can appear with whatever the label was authored with, and nothing tells the player they are short of coins.

I want one private helper that takes the coin count to display. It writes the balance label and, when a skip cost is configured, also writes the cost and picks its colour. `SetBalance` becomes a call with the saved coins. The purchase handler calls it with saved coins plus `addedCoins`, so the number it shows stays exactly as now. Routing both paths through one helper matters. If the colour were only worked out in `Show`, a purchase made while the modal is open would raise the balance but leave the cost red.

The cost itself is a public inspector field defaulting to 0, with a second public field for the unaffordable colour, defaulting to red. With a cost of 0 the helper returns right after writing the balance. Any prefab that already fills the cost label by hand therefore keeps its text and colour, and nothing a caller does today changes. `SetBalance` stays public with the same signature, and `Show` still calls it. When the cost is positive, I remember the label's authored colour the first time I touch it, using a flag rather than reading it in `Start`. That way the colour is restored when the player can afford the skip, and a call to the public `SetBalance` before `Start` still works.

The comparison is strict. A balance equal to the cost counts as affordable, which matches what a skip purchase would accept. The comment above the purchase switch still holds, because the displayed balance is still saved coins plus the pack amount. The comment in `Show` about rereading the balance also stays true.

Two examples. With `SkipCost` at 100 and 50 saved coins, `Show` now displays "50" as the balance and "100" in red on the cost label; today the cost label is left untouched. If the player then buys coins2, the balance becomes "150" and the cost label goes back to its authored colour; today only the balance changes. With `SkipCost` left at 0, both paths show the same balance text as now and never touch the cost label. A test should cover all three: a 0 cost leaves the label alone, a balance below the cost gives the unaffordable colour, and a balance equal to the cost restores the original colour.

@@ -26,6 +26,14 @@
 
     public Text TextCoinsBalance;
     public Text TextCoinsSkip;
+
+    // Coins needed to skip the level. When above 0 it is written into TextCoinsSkip, which takes
+    // SkipCostUnaffordableColor while the shown balance is below it; 0 leaves the label as set up.
+    public int SkipCost = 0;
+    public Color SkipCostUnaffordableColor = Color.red;
+
+    private Color _skipCostColor;
+    private bool _skipCostColorRead;
 
     public GameObject ButtonGroupSkip;
     public GameObject ButtonGroupSkipAndVideo;
@@ -121,7 +129,7 @@
                                 break;
                         }
                         
-                        TextCoinsBalance.text = "" + (SaveManager.User.Coins + addedCoins);
+                        ShowBalance(SaveManager.User.Coins + addedCoins);
                     }
 
                 break;
@@ -296,7 +304,27 @@
 
     public void SetBalance()
     {
-        TextCoinsBalance.text = "" + SaveManager.User.Coins;
+        ShowBalance(SaveManager.User.Coins);
+    }
+
+    private void ShowBalance(int coins)
+    {
+        TextCoinsBalance.text = "" + coins;
+
+        if (SkipCost <= 0)
+        {
+            return;
+        }
+
+        // The authored colour is kept so it can be restored once the skip is affordable again.
+        if (!_skipCostColorRead)
+        {
+            _skipCostColor = TextCoinsSkip.color;
+            _skipCostColorRead = true;
+        }
+
+        TextCoinsSkip.text = "" + SkipCost;
+        TextCoinsSkip.color = coins < SkipCost ? SkipCostUnaffordableColor : _skipCostColor;
     }
 
     public void GetLevelHelp()
